Generating a tag from an item's id only sets the tag on the item. The operator then has to issue a separate print to get the label, which is easy to forget when tagging many items in a row.

Views that use the tag editor should be able to offer a switch, off by default, that prints the label as soon as a generated tag has been accepted and set. They also need to know whether printing is supported, so the switch can be greyed out. If printing is unsupported, the tag must still be set, with the skipped print logged. Scanned tags must behave as before.

Today the generate path ends at SetTag. Once ValidateNewTag accepts generatedTag, the tag is handed to the tagged item and nothing else happens. A generated tag differs from a scanned one in a way that matters here: a scanned tag was read from a label that already exists, while a generated one is only text until somebody prints it. The follow-up print is therefore nearly always wanted, yet the operator has to start it separately.

I want this to be a choice, not new fixed behaviour. Some sites probably generate tags first and print them later, or have no label printer at all, so printing unconditionally would surprise them. A bool that starts out false keeps the generate command doing exactly what it does now until a view turns it on. I make it a settable property, PrintAfterGenerate, with change notification in the same shape as CanEditTag, because the natural home for it is a checkbox next to the generate button.

The alternative would be another constructor argument. The master tool editor builds its TagEditor with a list of condition locations, and a trailing optional argument would still compile there, but it would fix the choice when the editor is built. The operator is the one who knows whether a label is needed right now. A separate generate-and-print command is also possible, but it would need its own condition location and would duplicate the enabling rules of the generate command. A property avoids both.

The print itself goes through PrintTagCommandExecute, so no second way of printing appears. What it must not do is attempt a print on a setup that cannot handle one. I therefore add CanPrintAfterGenerate, which asks BarcodeLabelMaker.IsPrintSupported about mInfo.Printers each time it is read. A view can bind a checkbox's enabled state to it, and the generate path checks it again at the moment of printing, since the switch may have been set before the printers changed.

Because that value is computed and has no setter, bindings would not notice a change by themselves. Refresh already exists to push the editable flag out to bindings, and both the location and master tool editors call it, so I raise the notification for CanPrintAfterGenerate there as well. The summary on Refresh has to mention this, while its remark about not re-querying command state stays true.

Take generatedTag as "ABC000042", accepted by ValidateNewTag. Under the present lines SetTag receives "ABC000042" and the method is done. Under the new lines with PrintAfterGenerate false, the result is the same and the printers are not even consulted on this path. With it true and printing supported, SetTag receives "ABC000042" and the print follows. With it true and printing unsupported, SetTag still receives "ABC000042", nothing is printed, and one log line names the tag. If the same text is rejected by ValidateNewTag, neither SetTag nor the print runs, whatever the switch says.

Order matters: the print comes after SetTag, because the print call takes no tag argument and so presumably works from the item's current tag. That each ITagEditSupport implementation makes the new tag current as soon as SetTag returns still has to be checked. If a print were to throw, the tag would already be set, so the operator could print again without generating anew. I would rather have that than lose an accepted tag to a printer fault.

Tests should pin down that the switch defaults to false and that generating then never calls PrintTag. With the switch on and printing supported, SetTag must come before exactly one PrintTag. With printing unsupported, SetTag must still happen and PrintTag must not. A rejected tag must cause neither call, and a scanned tag must never print even with the switch on. A last check is that Refresh raises a change for CanPrintAfterGenerate as well as CanEditTag.

@@ -4,7 +4,8 @@
  * CanExecute built from the editor's current state; the property lambdas ignore their sender
  * argument and read mTaggedItemEditor directly. Scanned and generated tags both pass
  * ValidateNewTag, which checks them against the database and shows an error overlay, before any
- * SetTag call.
+ * SetTag call. With PrintAfterGenerate switched on, a generated tag is also printed once it has
+ * been set; scanned tags never are.
  */
 using Common;
 using System;
@@ -74,11 +75,13 @@
 
         /// <summary>
         /// Copies the editor's flag into the notifying CanEditTag property so bindings see the
-        /// change; it does not re-query command CanExecute state.
+        /// change, and has bindings read CanPrintAfterGenerate again; it does not re-query command
+        /// CanExecute state.
         /// </summary>
         public void Refresh()
         {
             CanEditTag = mTaggedItemEditor.CanEditTag;
+            OnPropertyChanged(nameof(CanPrintAfterGenerate));
         }
 
         #endregion
@@ -178,6 +181,26 @@
 
         public ICommand AutoGenerateTagCommand { get; }
 
+        /// <summary>
+        /// When true, a generated tag is printed as soon as it has been set on the item. Off by
+        /// default.
+        /// </summary>
+        public bool PrintAfterGenerate
+        {
+            get => mPrintAfterGenerate;
+            set
+            {
+                mPrintAfterGenerate = value;
+                OnPropertyChanged(nameof(PrintAfterGenerate));
+            }
+        }
+
+        /// <summary>
+        /// Whether the configured printers can print a tag, so a view can disable its
+        /// PrintAfterGenerate switch when they cannot.
+        /// </summary>
+        public bool CanPrintAfterGenerate => BarcodeLabelMaker.IsPrintSupported(mInfo.Printers);
+
         private void AutoGenerateTagCommandExecute()
         {
             var id = mTaggedItemEditor.GetCurrentId();
@@ -204,6 +227,20 @@
                 if (ValidateNewTag(generatedTag))
                 {
                     mTaggedItemEditor.SetTag(generatedTag);
+
+                    if (PrintAfterGenerate)
+                    {
+                        // The printers may have changed since the switch was set, so check again.
+                        // The new tag is kept even when it cannot be printed.
+                        if (CanPrintAfterGenerate)
+                        {
+                            PrintTagCommandExecute();
+                        }
+                        else
+                        {
+                            Log.Write($"Generated tag not printed, printing is not supported: {generatedTag}");
+                        }
+                    }
                 }
             }
             else
@@ -221,6 +258,7 @@
         private readonly ConditionLocations mValidateTagLocation;
 
         private bool mCanEditTag;
+        private bool mPrintAfterGenerate;
 
         #endregion
     }
